Sending the application to devices can report success when it should not. The success message depends only on there being no failed results, so a run where the service returns fewer results than devices requested, or none, still looks fine. If the service returns null, the user sees nothing at all. A device without a result should count as unconfirmed: the user should be told how many of the requested devices have no result, alongside any failures. The plain success message should appear only when every device is accounted for. Runs with a full set of results should report as they do today.

The action sorts what the service returns into successSet and failSet and then decides what to say from failSet.Count alone. That works when the service returns exactly one result per requested device, but nothing in these lines checks that it did. The header comment speaks of per-device results, and the code takes that as given.

The cause is that the test asks whether something failed, while the success message claims that the send worked. These are the same question only if every device is represented in the results. A device missing from the results lands in neither set, so it has no influence on the outcome. The person at the screen has no reason to look further, and that device may never have received the application.

Take three requested devices and a result holding two entries, both OK. Under the present lines successSet has two entries, failSet has none, and failSet.Count == 0 selects the plain success message. Under the new lines unansweredCount is 3 - 2 - 0, which is 1, so the success branch is refused. The last branch opens the result view with the two successes and the text that no result was returned for 1 of 3 devices.

The null case is the other half of the same gap. Today a null result returns early, and the comment there says outright that no message is given. From the user's side, choosing the command and seeing nothing is hard to tell from the command not having run. For three devices and a null result, the new lines leave both sets empty, compute unansweredCount as 3, and say that no result was returned for 3 of 3 devices. An empty collection takes the same route, whereas today it produces the success message, which is the most misleading case of all.

I keep one silent exit: a null result when no device was requested. There is nothing to report then, and without that guard the count would be zero and the run would fall into the success branch. An empty collection for zero devices still gives the success message, as it does now. Neither case is likely to come up in practice, since the header comment says the menu offers the command only when at least one device is targeted, but I would rather not alter them by accident.

For the count I subtract the sizes of both sets from mobileEntityKeys.Count instead of asking the result for its own size. The loop only needs the result to be enumerable, and the two sets already hold every entry it yields. I clamp the difference at zero with Math.Max, because a service that returns more entries than requested should not produce a negative number. In that case the run is judged by its failures alone, exactly as today.

It would be more helpful to name the missing devices than to count them. The lines here read only the Result status from each entry, and whether an entry also carries a device key still has to be checked. Pairing results with keys by position is tempting, but it assumes the service keeps the order and drops only from the end, which is precisely what cannot be trusted when entries are missing. Sending to each device separately would settle identity, but it would give up the single call described in the header comment. A count is honest with what is known.

Another option is to put the missing devices into failSet, so the existing branch handles everything. That means inventing SendSmsResult entries with a status the service never gave, and the result view would then present them as real failures. No result and a failure are different facts: the first may well have gone through. So I keep failSet for actual answers and carry the missing ones only as a number in the message.

When no entry came back at all, the result view would have two empty lists, so that case gets a message without the view. As soon as at least one entry exists, the view is useful even if nothing failed, because it shows which devices are confirmed. The view itself still receives the same two sets and needs no change.

The wording is put together in a small static helper, BuildProblemMessage, because two branches need it. With failures and no missing devices it returns SendApplicationToDeviceFailedMessage untouched, so three devices with OK, OK and an error still give the text and view they give today. With missing devices and no failures it returns only the new sentence. With both, the existing failure text comes first and the new sentence follows on its own line, so neither fact hides the other.

The new sentence is a constant in this class, while the other texts come from ProjectResources. That is a compromise: it belongs with the other resources and should probably move there once it needs translating. Keeping it here makes the change self-contained, and the constant has a single use, so moving it later is simple. The header comment also has to change, since it ties the detail view only to failures, and so do the comments beside the null check and the success test.

Tests should pin down the branch boundaries with a stubbed service and message service. Three keys with three OK entries must give the success message without a view, and three keys with one error must give the unchanged failure text with the view. Two OK entries for three keys must mention 1 of 3 and pass the view, while null and an empty collection for three keys must each mention 3 of 3 without a view. One OK and one error for three keys should show both texts together. Finally, four OK entries for three keys should still count as success, which fixes the clamp in place.

@@ -2,9 +2,11 @@
  * Adds a send-application command to the base mobile-device actions. The context menu offers it
  * when at least one device is targeted. Executing it passes the keys of all target devices to the
  * mobile device service in one call and splits the returned per-device results into successes and
- * failures. It then reports them through the user message service, adding a detail view only when
- * something failed.
+ * failures. Devices the service returned no result for are counted as unconfirmed. It then reports
+ * the outcome through the user message service, adding a detail view when the run was not a full
+ * success and at least one result came back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
 {
    public class MobileDeviceActions : AggregateRootEntityActions<MobileDevice>
    {
+      // {0} is the number of devices without a result, {1} the number of devices requested.
+      private const string UnansweredDevicesMessage =
+         "No result was returned for {0} of {1} devices. The application may not have been sent to them.";
+
       IMobileDeviceService _mobileDeviceService;
       private readonly IEntityDataService<MobileDevice> _dataService;
       #region Properties
@@ -72,8 +78,9 @@
          var successSet = new List<SendSmsResult>();
          var failSet = new List<SendSmsResult>();
 
-         // A null result from the service ends the action without any message to the user.
-         if (result == null)
+         // With no device requested, a null result leaves nothing to report. Otherwise a null
+         // result means that every requested device is unanswered.
+         if (result == null && mobileEntityKeys.Count == 0)
          {
             return;
          }
@@ -81,21 +88,35 @@
          // Any status other than OK counts as a failure. For example, three devices with statuses
          // OK, OK and an error give two successes and one failure, which selects the failure
          // branch below.
-         foreach(var entity in result)
+         if (result != null)
          {
-            if (entity.Result == SendSmsResult.Status.OK)
-               successSet.Add(entity);
-            else
-               failSet.Add(entity);
+            foreach (var entity in result)
+            {
+               if (entity.Result == SendSmsResult.Status.OK)
+                  successSet.Add(entity);
+               else
+                  failSet.Add(entity);
+            }
          }
 
-         // Only a run with no failures shows the plain success message; a single failure is enough
-         // to show the result view listing both sets.
-         if (failSet.Count == 0)
+         // Devices missing from the results are neither successes nor failures. Surplus results
+         // must not turn the count negative.
+         int unansweredCount = Math.Max(0, mobileEntityKeys.Count - successSet.Count - failSet.Count);
+
+         // Only a run with no failures and no unanswered devices shows the plain success message;
+         // a single failure or missing result is enough to report a problem.
+         if (failSet.Count == 0 && unansweredCount == 0)
          {
             UserMessageService.ShowMessage(
                   ProjectResources.SendApplicationToDeviceSuccessMessage,
             ProjectResources.SendApplicationToDeviceResultTitle);
+         }
+         else if (successSet.Count + failSet.Count == 0)
+         {
+            // No result came back at all, so the result view would have nothing to list.
+            UserMessageService.ShowMessage(
+               BuildProblemMessage(failSet.Count, unansweredCount, mobileEntityKeys.Count),
+               ProjectResources.SendApplicationToDeviceResultTitle);
          }
          else
          {
@@ -105,9 +126,31 @@
                FailedMobileDevices = failSet
             };
 
-            UserMessageService.ShowMessage(ProjectResources.SendApplicationToDeviceFailedMessage, ProjectResources.SendApplicationToDeviceResultTitle, notificationView);
+            UserMessageService.ShowMessage(
+               BuildProblemMessage(failSet.Count, unansweredCount, mobileEntityKeys.Count),
+               ProjectResources.SendApplicationToDeviceResultTitle,
+               notificationView);
          }
 
+      }
+
+      // Failures keep their usual message; unanswered devices are reported after it, or on their
+      // own when nothing failed.
+      private static string BuildProblemMessage(int failedCount, int unansweredCount, int requestedCount)
+      {
+         if (unansweredCount == 0)
+         {
+            return ProjectResources.SendApplicationToDeviceFailedMessage;
+         }
+
+         string unansweredMessage = string.Format(UnansweredDevicesMessage, unansweredCount, requestedCount);
+
+         if (failedCount == 0)
+         {
+            return unansweredMessage;
+         }
+
+         return ProjectResources.SendApplicationToDeviceFailedMessage + Environment.NewLine + unansweredMessage;
       }
       #endregion Instance Methods
    }
